The OTKZ endings decorator puts one symbol at the start and one at the end of every curve it gets, even when the curve is closed. A closed polyline or circle has no ends, yet it gets two symbols stacked on the same point. A failure part way through leaves a lone ending in the drawing. Asking for the drawn items before both symbols exist throws, and symbols from an earlier call stay reported. Endings should appear only on curves that really have two ends. A failure should leave no symbols behind, and the drawn items should always list exactly what this decoration placed.

Today DeOtkzEndings.Decorate takes the curve's StartPoint and EndPoint and calls Insert at each. It styles the first symbol through base.Decorate before inserting the second, then turns the end symbol by Math.PI and styles it. It checks only that the entity is a Curve. Nothing asks whether the curve actually has two distinct ends. For a polyline whose Closed flag is set, or for a circle, StartPoint and EndPoint are the same point, so both symbols land there. One is turned half a turn against the other, which gives a meaningless cross of symbols on an outline. DeOtkzLine, which is probably what a user applies to whatever curve is selected, always includes these endings, so a closed outline picked by mistake, or drawn as one, gets decorated wrongly.

The early returns cause a second problem. When the start symbol has been inserted and styled but the end Insert fails, Decorate returns the error and the start symbol stays in the database. The same happens when styling the end symbol fails. An OTKZ line with a single ending is worse than one with none, because it looks finished.

The third problem is in Drawn. It builds an ObjectIdCollection from StartSymbol.ObjectId and EndSymbol.ObjectId without any condition, and its own comment admits that reading it before both symbols exist throws. The sibling DeItemsJoinAsBlock is built with the parent decorator, so it probably gathers Drawn from its neighbours. That makes Drawn part of the normal path, not a debugging aid. Once closed curves legitimately produce no symbols, Drawn has to report an empty set rather than crash. For the same reason Decorate has to clear both fields at the start of every call, so that a second decoration never reports the first one's symbols.

I decide "has ends" with two tests. The first is Curve.Closed, which covers circles, ellipses and polylines flagged closed. The second is Point3d.IsEqualTo between start and end with the default tolerance, which covers a polyline drawn back onto its first vertex without the flag, and a degenerate zero-length curve. Either way the decorator returns ErrorStatus.OK having placed nothing. That is a success, not InvalidInput: the curve is a valid input, it just needs no endings. Reporting an error there would probably stop the rest of the OTKZ styling, and the linetype, weight and colour should still apply to a closed outline.

I could instead reroute closed curves to the polygon decorator, since DeOtkzPoligon already exists with the same styling and no endings. That choice belongs to the command layer, which picks between the two decorators, not to the endings decorator. Inside this class the honest answer for a curve without ends is simply "no symbols". Rotating or offsetting the second symbol on a closed curve would only invent a convention the file has no basis for.

For cleanup I add a small method that erases whatever of StartSymbol and EndSymbol is non-null and not already erased. It then sets both to null and returns the error it was handed, so each failing branch stays one line. A symbol that has an ObjectId is erased by opening it for write through the decorator's transaction, _tr.GetObject with OpenMode.ForWrite. That works whether Insert left it open for read or for write. If a symbol somehow has a null ObjectId it was never added to the database, so disposing it is enough. The first Insert failure needs no cleanup: by the field's own contract StartSymbol stays null until Insert succeeds, so nothing is placed yet and the plain return err remains.

Drawn becomes a multi-line getter that adds each symbol's ObjectId only when that field is non-null. Before Decorate runs, after a closed curve, or after a failure, it returns an empty collection. After a full success it returns the same two ids in the same order as today, start first and end second. The comments that the change makes false need mending: the header line saying every curve gets a symbol at each end, the field comment, the "stops at the first failure" comment, and the Drawn summary that promises a throw.

Two examples show the difference. Take an open polyline from (0,0,0) to (10,0,0). Today it gets a symbol at (0,0,0) and one at (10,0,0), the second turned by π, and Drawn holds two ids. That stays exactly the same. Now take a square polyline with Closed set, starting and ending at (0,0,0). Today both symbols are inserted at (0,0,0), one turned by π, and Drawn holds two ids. With the new lines Decorate returns ErrorStatus.OK, nothing is inserted, and Drawn is empty. Third, take an open curve whose end-symbol Insert fails. Today the start symbol remains in the drawing and Drawn throws on the null EndSymbol. Afterwards the start symbol is erased, Decorate returns the same error, and Drawn is empty.

The callers only construct DeOtkzLine and DeOtkzPoligon with paths, and the constructors are untouched, so they compile and behave as before for open curves. DeOtkzPoligon never used the endings, so closed shapes styled through it see no change at all.

Tests should cover several cases. An open line should give two symbols with the end rotation π greater than the start's. A Closed polyline and a circle should give ErrorStatus.OK with an empty Drawn. An open polyline whose last vertex equals its first should be treated as closed. Drawn should be empty before Decorate runs. Calling Decorate twice should report only the second call's symbols. When the end Insert is forced to fail, the start symbol should be erased and the original error returned.

@@ -1,8 +1,9 @@
 /*
  * OTKZ decorators. DeOtkzLine adds weight 0.35, linetype OTKZ from linetypePath, DeBDOT500Color,
  * DeOtkzEndings, a DeItemsJoinAsBlock named OTKZ and DeLinetypeGeneration. DeOtkzPoligon has the
- * same styling without endings or block. DeOtkzEndings puts one OTKZ symbol at each end of a curve
- * and styles both with its own weight, linetype and color children.
+ * same styling without endings or block. DeOtkzEndings puts one OTKZ symbol at each end of an open
+ * curve and styles both with its own weight, linetype and color children; a closed curve gets none,
+ * and a failure part way removes the symbols already placed.
  */
 using System;
 using ZW_Maps.Decorators;
@@ -39,7 +40,8 @@
     class DeOtkzEndings : DeLinetypeAsBlocks
     {
         /// <summary>
-        /// Set by Decorate; each stays null until its Insert call succeeds.
+        /// Set by Decorate and cleared at the start of each call; each stays null until its Insert
+        /// call succeeds, and both are cleared again when Decorate fails part way.
         /// </summary>
         BlockReference StartSymbol, EndSymbol;
         public DeOtkzEndings(String linetypePath, String linetypeItemsPath) :base(linetypeItemsPath)
@@ -52,27 +54,33 @@
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
         {
             _tr = tr;
+            // Symbols of an earlier call must not be reported again.
+            StartSymbol = null;
+            EndSymbol = null;
             axis = entity as Curve;
             // Anything other than a Curve is rejected before any symbol is inserted.
             if (axis == null) return ErrorStatus.InvalidInput;
+            // A closed curve has no ends to mark, so it is left without symbols.
+            if (!HasOpenEnds(axis)) return ErrorStatus.OK;
             Point3d startPoint = axis.StartPoint;
             Point3d endPoint = axis.EndPoint;            
             ErrorStatus err = Insert(startPoint, out StartSymbol);
             if (err != ErrorStatus.OK)
                 return err;
-            // Styles each symbol once it has been inserted, and stops at the first failure.
+            // Styles each symbol once it has been inserted, and stops at the first failure,
+            // removing the symbols already placed so no lone ending is left behind.
             err = base.Decorate(StartSymbol, ref _tr);
             if (err != ErrorStatus.OK)
-                return err;
+                return DiscardSymbols(err);
             err = Insert(endPoint, out EndSymbol);            
             if (err != ErrorStatus.OK)
-                return err;
+                return DiscardSymbols(err);
             // Adds π to the end symbol's rotation, turning it half a turn from how Insert placed
             // it.
             EndSymbol.Rotation += Math.PI;
             err = base.Decorate(EndSymbol, ref _tr);
             if (err != ErrorStatus.OK)
-                return err;
+                return DiscardSymbols(err);
             return ErrorStatus.OK;
         }
 
@@ -81,12 +89,53 @@
             return ErrorStatus.NotImplementedYet;
         }
 
+        /// <summary>
+        /// True when the curve has two distinct ends: it is not flagged closed and its start and
+        /// end points do not coincide.
+        /// </summary>
+        static bool HasOpenEnds(Curve curve)
+        {
+            if (curve.Closed)
+                return false;
+            return !curve.StartPoint.IsEqualTo(curve.EndPoint);
+        }
+
+        /// <summary>
+        /// Erases the end symbols placed so far by this call, forgets them and passes the failure on.
+        /// </summary>
+        ErrorStatus DiscardSymbols(ErrorStatus failure)
+        {
+            foreach (BlockReference symbol in new BlockReference[] { StartSymbol, EndSymbol })
+            {
+                if (symbol == null || symbol.IsErased)
+                    continue;
+                if (symbol.ObjectId.IsNull)
+                    symbol.Dispose();
+                else
+                    _tr.GetObject(symbol.ObjectId, OpenMode.ForWrite).Erase();
+            }
+            StartSymbol = null;
+            EndSymbol = null;
+            return failure;
+        }
+
         protected override string SymbolTemplate => "OTKZ";
         protected override double StartDist => 0.0;
         /// <summary>
-        /// Reports only the two end symbols. Reading it before Decorate has inserted both throws,
-        /// because the fields are still null.
+        /// Reports only the end symbols placed by the last Decorate call, start first. It is empty
+        /// before Decorate, for a closed curve and after a failed call.
         /// </summary>
-        public override ObjectIdCollection Drawn { get { ObjectIdCollection items = new ObjectIdCollection() { StartSymbol.ObjectId, EndSymbol.ObjectId };  return items; } }
+        public override ObjectIdCollection Drawn
+        {
+            get
+            {
+                ObjectIdCollection items = new ObjectIdCollection();
+                if (StartSymbol != null)
+                    items.Add(StartSymbol.ObjectId);
+                if (EndSymbol != null)
+                    items.Add(EndSymbol.ObjectId);
+                return items;
+            }
+        }
     }
 }
